A label bound to state always ends up black once its value is defined, whatever colour the form gave it, so red warnings or light text on a dark panel are lost. Labels should keep their own colour, turning gray only while the value is undefined.

SetControlValue writes ForeColor on every call: gray when isUndefined is true, Color.Black otherwise. The gray is a meaningful signal, but the black is only a guess at what the label looked like before. Nothing records the colour the label had, so the first defined value already overwrites it, even if the label has never shown an undefined one.

I want the binder to touch the colour only when it has a reason to. When the value becomes undefined it remembers the current ForeColor and grays the label; when the value is defined again it puts that colour back and forgets it. Reading the colour once in Init would be simpler, but a label may not have its parent yet at that point, so an inherited colour could be read wrongly, and colours the form sets later would be ignored. A nullable Color serves as both the stored value and the marker that the label is currently grayed.

Take a label set to Color.DarkRed. Today SetControlValue("5", false) turns it black, and an undefined call followed by a defined one goes gray, then black. With the change the first call leaves it DarkRed, and the pair goes gray, then back to DarkRed. Two undefined calls in a row must not store gray as the label's own colour, hence the HasValue check before storing. A label nobody has coloured now keeps its default or inherited colour instead of being forced to Color.Black, which callers could notice.

Init can be handed another target while the old label is gray, so it first gives the old label its colour back; otherwise that colour would land on the new one. One limit remains: restoring an inherited colour sets it explicitly, so the label stops following its parent after that. Tests build this binder over vectors with a label and a null spec, which needs no adjustment. A test should pin down the DarkRed sequence, repeated undefined calls, and a defined value on an untouched label.

@@ -22,6 +22,9 @@
     public class WinFormsLabelBinder : BaseWinFormsBinder<string>
     {
         private Label m_label;
+
+        // The label's own color while it is grayed out, otherwise null.
+        private Color? m_definedColor;
 
         #region Constructor
 
@@ -55,6 +58,13 @@
             out Action<IState, string> setter
             )
         {
+            // Do not leave a previously bound label grayed out.
+            if (m_definedColor.HasValue)
+            {
+                m_label.ForeColor = m_definedColor.Value;
+                m_definedColor = null;
+            }
+
             m_label = (Label)target;
 
             // Determine state type and configure binder accordingly.
@@ -85,14 +95,17 @@
 
         public override void SetControlValue(string val, bool isUndefined)
         {
-            // Set font color (black or gray) to indicate undefined value state.
+            // Gray out the text while the value is undefined, then restore the label's own color.
             if (isUndefined)
             {
+                if (!m_definedColor.HasValue)
+                    m_definedColor = m_label.ForeColor;
                 m_label.ForeColor = Color.Gray;
             }
-            else
+            else if (m_definedColor.HasValue)
             {
-                m_label.ForeColor = Color.Black;
+                m_label.ForeColor = m_definedColor.Value;
+                m_definedColor = null;
             }
 
             if (val == null)
